The ServerZero side of the LNB test is written inline, and the listener on port 3578 is stopped only after `ExecuteOption` returns. If the run throws, the listener is never stopped. The port then stays held and any later test that listens on 3578 fails for a reason unrelated to it. The client's hello line is read but never checked.

The form-mode test packs the passing and the failing scenario into one fact, so a failure in the first hides the second. The failing run never checks which thread raised the callbacks. It also does not rule out a success message or a repeated error. The callback thread and the test thread share the event list without any protection.

I want the port freed whatever happens, the hello checked, the two form scenarios reported separately, and the error path held to the same thread and event guarantees as the success path.

Today the LNB test builds a `TcpListener` on loopback port 3578, starts it, and hands the accept loop to `Task.Run`. It then calls `ExecuteOption` and calls `listener.Stop()` on the next line. Nothing protects that sequence. If `ExecuteOption` throws, or the cast to `CLS_ServerZeroClient.Response` fails, control leaves the smtp `using` block and `listener.Stop()` never runs. The comment next to that line says the stop is there so the port is free for later tests, and that only holds on the happy path.

When the process never connected, the background task also stays blocked in `AcceptTcpClient` forever. The next test in the same run that needs 3578 would then fail with an address-in-use error that says nothing about the real cause.

The fake server itself is about thirty lines of socket code in the middle of the test. It reads the hello with `reader.ReadLine()` and discards it; the comment says its content is not checked. It sends the three requests with the request type doubling as the id, starts the 20 ms `ValuesProcess` poller, and keeps field 3 of every reply until the client closes.

I want that fake server to be an object whose lifetime is a `using` block. Its constructor starts the listener and the accept task, and `Dispose` stops the listener. The test then holds the server in a `using` nested inside the smtp one, and the port is released when the run throws or when any assertion inside fails.

I keep the rest of the behaviour exactly as it is now. The requests still go out before any `ValuesProcess`, built with the same `CLS_ServerZeroClient.Join("REQ", tipo, tipo)` call, and the poller still ends only when a write throws after the connection closes. I make the class private and nested, take the requests as `params Req[]`, and have it expose the hello line and a wait that returns the collected texts.

I considered keeping everything inline and wrapping the run in try/finally. That would fix the port, but the test would still carry the whole protocol dance. Every future LNB scenario would copy it again. A small disposable type puts the ServerZero behaviour in one place and lets the test read as arrange, act, assert.

The wait moves into a method that calls `Assert.True(respuestas.Wait(ms))` and returns `respuestas.Result`, so the ten-second bound stays the same. If the accept task faulted, `Wait` throws just as it does today.

Listener shutdown now happens at the end of the `using` block rather than right after the run. That is harmless, because stopping a `TcpListener` does not close a client it already accepted. Reading still ends only when the process closes its side.

With the hello captured in a property, the test can ask for it. I only assert that it is neither null nor empty, because the format of that line belongs to the client and this test has no business pinning it. An empty or missing hello, though, means the client connected and said nothing before the requests arrived, which is worth catching. The property is set on the accept thread and read only after the task has been waited on, so the wait gives the needed ordering.

The form-mode fact runs two scenarios back to back: a passing check, then `Prepare("forma-error", ...)` with `FreeSpace` raised to 999999999 and a second `CorrerEnForma`. If the first exact-sequence assertion fails, xunit stops there and the error path is never exercised. I split it into two facts. The first keeps the exact expected sequence of four events and the thread check. The second owns the smtp server, the FreeSpace edit and the error assertions.

In the error run, `CorrerEnForma(out hilo)` writes the callback thread into `hilo`, but nothing compares it with the test thread. The name of the test promises that every step is reported on another thread, so the error fact gets the same `Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, hilo)`.

The error fact also asserts more about the event sequence. Configuration is loaded and the disk check starts before the check can fail, so the first two events are probably the same two SHOWLOADING texts the passing run produces, and I pin them. I also assert that exactly one SHOWERROR arrives and that no SHOWMSSG appears anywhere. A run that reported success and then an error, or reported the error twice, would pass today because only the last two entries are inspected.

Take the FreeSpace value 999999999 as an example. Today the only checks are that entry `Count - 2` is "HIDELOADING:" and that the last entry starts with "SHOWERROR:CheckFreeSpace:Espacio insufuciente se necesita por lo menos 999999999 GB.". A list of "SHOWLOADING:Cargando datos de configuracion.", "SHOWLOADING:Verificando espacio en disco", "SHOWMSSG:Proceso finalizado correctamente", "HIDELOADING:", "SHOWERROR:CheckFreeSpace:..." would pass. With the new assertions it fails on the SHOWMSSG. A correct run passes both ways: two loading events, then "HIDELOADING:", then one SHOWERROR raised off the test thread.

Inside `CorrerEnForma`, the callback adds to a plain `List<string>` on the callback thread, while the test thread returns that same list and reads it. `fin.Set()` runs after the add, so the final event is visible. Nothing stops a late callback from changing the list while the test enumerates it, though, and `hiloEventos` is written on one thread and read on another without synchronisation.

I put the write of the thread id and the add under a lock on the list. After the wait, under the same lock, the helper copies the thread id into `hilo` and returns a new list. The test then works on a snapshot nothing else touches. `fin.Set()` stays outside the lock, and `Assert.Null(descarga.strResult)` still runs right after `CheckFreeSpaceLN()`, so the helper still checks that the call returns before the work ends. I update the helper's summary to say it returns a copy.

The file header describes the first test as playing the ServerZero side itself and the second test as running the free space check. Both become false, so I reword it to mention the fake server, the hello check and the two form tests.

A new `using System;` is needed for `IDisposable`. Nothing outside the file refers to these test methods or the new nested type, so renaming the form fact is safe. No check is dropped. The reply texts, step regex, zips, SAT dates and mail assertions stay exactly as they are.

@@ -1,12 +1,13 @@
 /*
  * Tests the LNB run, which reports to ServerZero over TCP, and the form mode of
- * DownloadLN_LORVAVEX. The first test plays the ServerZero side itself on port 3578. It reads the
- * hello line and sends StartProcess, StopProcess and CloseProcess at once, then a ValuesProcess
- * request every 20 ms. It collects the text field of each reply until the client closes, then
- * checks the run's answer, those replies, the step texts, the zips, the recorded SAT dates and the
- * last mail. The second test runs only the free space check with FORM set and records the callback
- * events it raises.
+ * DownloadLN_LORVAVEX. The first test plays the ServerZero side on port 3578 through a fake server
+ * that reads the hello line and sends StartProcess, StopProcess and CloseProcess at once, then a
+ * ValuesProcess request every 20 ms. It collects the text field of each reply until the client
+ * closes, then the test checks the run's answer, the hello, those replies, the step texts, the
+ * zips, the recorded SAT dates and the last mail. The form tests run only the free space check with
+ * FORM set, once passing and once failing, and record the callback events it raises.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -32,55 +33,30 @@
             string dir = TestEnvironment.Prepare("lnb");
             using (var smtp = SimpleSmtpServer.Start(TestEnvironment.SmtpPort))
             {
-                // The listener is started before ExecuteOption so the process finds port 3578 open
-                // when it connects.
-                var listener = new TcpListener(IPAddress.Loopback, 3578);
-                listener.Start();
-                var respuestas = Task.Run(() =>
+                // The fake ServerZero listens before ExecuteOption so the process finds port 3578
+                // open when it connects, and disposing it frees the port for later tests even when
+                // the run throws or an assertion fails.
+                using (var servidor = new ServerZeroFalso(Req.StartProcess, Req.StopProcess, Req.CloseProcess))
                 {
-                    var list = new List<string>();
-                    using (var client = listener.AcceptTcpClient())
-                    {
-                        var reader = new StreamReader(client.GetStream());
-                        var writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
-                        // The first line is the client's hello; its content is not checked here.
-                        reader.ReadLine();
-                        // The request type also serves as the request id, and all three requests
-                        // go out before any ValuesProcess.
-                        foreach (var tipo in new[] { Req.StartProcess, Req.StopProcess, Req.CloseProcess })
-                            writer.WriteLine(CLS_ServerZeroClient.Join("REQ", tipo, tipo));
-                        Task.Run(() =>
-                        {
-                            // The loop has no exit of its own; it ends when a write throws after
-                            // the connection closes, and the catch swallows that.
-                            try { for (int n = 0; ; n++) { writer.WriteLine(CLS_ServerZeroClient.Join("REQ", n, Req.ValuesProcess)); Thread.Sleep(20); } }
-                            catch { }
-                        });
-                        // Each reply is split and field 3, its text, is kept; reading ends when
-                        // the client closes the connection.
-                        string line;
-                        while ((line = reader.ReadLine()) != null) list.Add(CLS_ServerZeroClient.Split(line)[3]);
-                    }
-                    return list;
-                });
-
-                var r = (CLS_ServerZeroClient.Response)new CLS_Execute().ExecuteOption("proceso-lnb", "ServerZero ListasNegras LNB", "");
-                // The listener is stopped after the run so the port is free again for later tests.
-                listener.Stop();
-
-                Assert.True(r.OK, r.Description);
-                Assert.Equal("OK", r.Description);
-                // The collecting task ends only when the client disconnects, so this waits up to
-                // 10 seconds for that.
-                Assert.True(respuestas.Wait(10000));
-                Assert.Contains("Proceso iniciado por ServerZero", respuestas.Result);
-                Assert.Contains("Proceso cancelado por ServerZero", respuestas.Result);
-                Assert.Contains("Cerrado por ServerZero", respuestas.Result);
-                // Step replies look like "1: text" or "2.1: text": a dotted number, a colon, a
-                // space, then a non-space. Distinct drops the repeats that polling produces, and
-                // at least two different steps must have been reported.
-                var pasos = respuestas.Result.Where(a => System.Text.RegularExpressions.Regex.IsMatch(a, @"^\d+(\.\d+)*: \S")).Distinct().ToList();
-                Assert.True(pasos.Count >= 2, string.Join(" / ", pasos));
+                    var r = (CLS_ServerZeroClient.Response)new CLS_Execute().ExecuteOption("proceso-lnb", "ServerZero ListasNegras LNB", "");
+
+                    Assert.True(r.OK, r.Description);
+                    Assert.Equal("OK", r.Description);
+                    // The replies are complete only when the client disconnects, so this waits up
+                    // to 10 seconds for that.
+                    var respuestas = servidor.EsperarRespuestas(10000);
+                    // The client must introduce itself before ServerZero sends any request; the
+                    // format of the hello belongs to the client and is not pinned here.
+                    Assert.False(string.IsNullOrEmpty(servidor.Saludo));
+                    Assert.Contains("Proceso iniciado por ServerZero", respuestas);
+                    Assert.Contains("Proceso cancelado por ServerZero", respuestas);
+                    Assert.Contains("Cerrado por ServerZero", respuestas);
+                    // Step replies look like "1: text" or "2.1: text": a dotted number, a colon, a
+                    // space, then a non-space. Distinct drops the repeats that polling produces,
+                    // and at least two different steps must have been reported.
+                    var pasos = respuestas.Where(a => System.Text.RegularExpressions.Regex.IsMatch(a, @"^\d+(\.\d+)*: \S")).Distinct().ToList();
+                    Assert.True(pasos.Count >= 2, string.Join(" / ", pasos));
+                }
                 // Exactly one archived zip in Historial and one in CSV.
                 Assert.Single(Directory.GetFiles(Path.Combine(dir, "Historial"), "LN-*.zip"));
                 Assert.Equal("1 de diciembre de 2026", TestEnvironment.FechaSATRegistrada("69"));
@@ -93,7 +69,7 @@
         }
 
         [Fact]
-        public void Modo_forma_avisa_cada_paso_en_otro_hilo_y_al_final_el_mensaje_o_el_error()
+        public void Modo_forma_avisa_cada_paso_en_otro_hilo_y_al_final_el_mensaje()
         {
             TestEnvironment.Prepare("forma");
             // The callback thread must differ from the test thread, so the events are raised on
@@ -102,17 +78,28 @@
             Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, hilo);
             // The exact event order for a run that passes the check.
             Assert.Equal(new[] { "SHOWLOADING:Cargando datos de configuracion.", "SHOWLOADING:Verificando espacio en disco", "HIDELOADING:", "SHOWMSSG:Proceso finalizado correctamente" }, ok);
-
+        }
+
+        [Fact]
+        public void Modo_forma_avisa_el_error_en_otro_hilo_y_sin_mensaje_final()
+        {
             // The same FreeSpace edit as in the LNC tests makes the check fail, and the server
             // catches its mail.
             TestEnvironment.Prepare("forma-error", s => s.Replace("<FreeSpace>1</FreeSpace>", "<FreeSpace>999999999</FreeSpace>"));
             using (SimpleSmtpServer.Start(TestEnvironment.SmtpPort))
             {
-                var error = CorrerEnForma(out hilo);
+                var error = CorrerEnForma(out int hilo);
+                // The failing run must also report from another thread, not the test thread.
+                Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, hilo);
+                // Configuration is loaded and the disk check starts before the check can fail.
+                Assert.Equal(new[] { "SHOWLOADING:Cargando datos de configuracion.", "SHOWLOADING:Verificando espacio en disco" }, error.Take(2));
                 // On failure the loading indicator is still hidden, second to last, before the
                 // final SHOWERROR carrying the CheckFreeSpace message.
                 Assert.Equal("HIDELOADING:", error[error.Count - 2]);
                 Assert.StartsWith("SHOWERROR:CheckFreeSpace:Espacio insufuciente se necesita por lo menos 999999999 GB.", error.Last());
+                // A failing run reports its error once and never a success message.
+                Assert.Single(error, a => a.StartsWith("SHOWERROR:"));
+                Assert.DoesNotContain(error, a => a.StartsWith("SHOWMSSG:"));
             }
         }
 
@@ -120,6 +107,8 @@
         /// Runs the free space check with FORM set and records each callback as "StepCustom:text".
         /// SHOWLOADING events record MssgDet and the others record MssgGral. It returns once
         /// SHOWMSSG or SHOWERROR arrives, and hilo receives the thread id of the last callback.
+        /// The events are returned as a copy taken under a lock, so a late callback on the other
+        /// thread cannot change the list the test reads.
         /// </summary>
         private static List<string> CorrerEnForma(out int hilo)
         {
@@ -131,8 +120,13 @@
             var descarga = new DownloadLN_LORVAVEX(proceso, "");
             descarga.OnCallback += (sender, e) =>
             {
-                hiloEventos = Thread.CurrentThread.ManagedThreadId;
-                eventos.Add(e.StepCustom + ":" + (e.StepCustom == "SHOWLOADING" ? e.MssgDet : e.MssgGral));
+                // The events arrive on another thread, so the list and the thread id are only
+                // touched under a lock.
+                lock (eventos)
+                {
+                    hiloEventos = Thread.CurrentThread.ManagedThreadId;
+                    eventos.Add(e.StepCustom + ":" + (e.StepCustom == "SHOWLOADING" ? e.MssgDet : e.MssgGral));
+                }
                 if (e.StepCustom == "SHOWMSSG" || e.StepCustom == "SHOWERROR") fin.Set();
             };
             descarga.CheckFreeSpaceLN();
@@ -141,8 +135,69 @@
             Assert.Null(descarga.strResult);
             // Waits up to 30 seconds for the final event.
             Assert.True(fin.Wait(30000));
-            hilo = hiloEventos;
-            return eventos;
+            lock (eventos)
+            {
+                hilo = hiloEventos;
+                return new List<string>(eventos);
+            }
+        }
+
+        /// <summary>
+        /// Plays the ServerZero side on port 3578. It reads the client's hello line, sends the
+        /// given requests at once, using the request type as the request id, then a ValuesProcess
+        /// request every 20 ms, and keeps field 3, the text, of every reply until the client closes
+        /// the connection. Disposing it stops the listener so the port is free for later tests.
+        /// </summary>
+        private sealed class ServerZeroFalso : IDisposable
+        {
+            private readonly TcpListener listener;
+            private readonly Task<List<string>> respuestas;
+
+            public ServerZeroFalso(params Req[] pedidos)
+            {
+                listener = new TcpListener(IPAddress.Loopback, 3578);
+                listener.Start();
+                respuestas = Task.Run(() => Atender(pedidos));
+            }
+
+            /// <summary>The client's hello line, or null if it closed before sending one.</summary>
+            public string Saludo { get; private set; }
+
+            /// <summary>Waits up to ms milliseconds for the client to close and returns the reply texts.</summary>
+            public List<string> EsperarRespuestas(int ms)
+            {
+                Assert.True(respuestas.Wait(ms));
+                return respuestas.Result;
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+            }
+
+            private List<string> Atender(Req[] pedidos)
+            {
+                var list = new List<string>();
+                using (var client = listener.AcceptTcpClient())
+                {
+                    var reader = new StreamReader(client.GetStream());
+                    var writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+                    Saludo = reader.ReadLine();
+                    // All the given requests go out before any ValuesProcess.
+                    foreach (var tipo in pedidos)
+                        writer.WriteLine(CLS_ServerZeroClient.Join("REQ", tipo, tipo));
+                    Task.Run(() =>
+                    {
+                        // The loop has no exit of its own; it ends when a write throws after the
+                        // connection closes, and the catch swallows that.
+                        try { for (int n = 0; ; n++) { writer.WriteLine(CLS_ServerZeroClient.Join("REQ", n, Req.ValuesProcess)); Thread.Sleep(20); } }
+                        catch { }
+                    });
+                    string line;
+                    while ((line = reader.ReadLine()) != null) list.Add(CLS_ServerZeroClient.Split(line)[3]);
+                }
+                return list;
+            }
         }
     }
 }
